The three AC phase supplies L1, L2 and L3 are drawn exactly like the DC rails: a bar under a label with a stem below it. On a crowded schematic, or once a part is rotated and its short label is harder to read, an AC phase cannot be told from a DC source, and the three phases cannot be told from each other without reading the text. Each AC phase should carry a small marker of its own that shows it is alternating and reflects its phase angle (0, 120 or 240 degrees). The DC supplies, the commands sent to the engine and saved files should stay exactly as they are.

Today every supply goes through the same `symbol` in `asi_alim<T>`. It draws the label text in a rect from (-10, 0) to (30, 8), a horizontal bar from (2, 10) to (18, 10), and a stem from (10, 10) down to (10, 20), where the one connection point sits. The only thing that sets one supply apart from another is the string from `text()`. For `asi_aliml1`, `asi_aliml2` and `asi_aliml3` that string is "L1", "L2" or "L3", and the drawn shape is identical to "0V" or "+24V". The class summary says what separates them electrically: the engine treats 0x80000004 to 0x80000006 as 220 V phases at 0, 120 and 240 degrees. None of that shows on screen.

The cause is structural. `symbol` has no per-supply drawing hook, only the overridable `text()`. The only way to draw something extra today would be to override `symbol` in each phase class and copy the bar and stem code three times. Instead I give `asi_alim<T>` a virtual `mark(int rotation)` that does nothing and that `symbol` calls after the stem. Plain rails keep their current drawing exactly. Anything that wants a distinguishing mark overrides the hook and draws in the same rotated coordinates through `MoveToEx_` and `LineTo_`.

The phases also need a place to keep their angle, and the three differ only in command, label and angle. So I add an intermediate `asi_alimac` that derives from `asi_alim<asi_elecdatas>`, takes the angle in its constructor, and passes model 0 to the base just as the phase classes do today. `asi_aliml1` to `asi_aliml3` then derive from it with 0.0, 120.0 and 240.0. They keep their names, their public parameterless constructors and their commands. Registration by `typeof(asi_aliml1)` therefore still finds a part with the same command, size and data block, and nothing the engine or a saved file depends on changes. I considered a bool "is alternating" property on the generic base that `symbol` would branch on. That would still leave the angle with nowhere to live, and it would put AC knowledge into a class the DC supplies also use.

The marker is one period of a sine, drawn left of the stem in the free space under the bar. It starts at x = 2 and steps one unit in x per point over 6 steps, so it ends at x = 8, short of the stem at 10. Its centre line is y = 15 with an amplitude of 3, so it spans y = 12 to 18: below the bar at 10 and above the cell bottom at 20. Each point's angle is the phase plus 360 times i over 6 degrees, converted to radians. The y value is 15 minus the rounded `waveheight * Math.Sin(angle)`, so a positive sine goes up the screen. Because the curve starts at the phase angle, it really shows the phase and is not just a decoration.

For L1 (phase 0) the seven points have sine values 0, 0.866, 0.866, 0, -0.866, -0.866 and 0 of the amplitude. Scaled by 3 and rounded, they give y = 15, 12, 12, 15, 18, 18, 15 at x = 2 to 8: the wave starts mid-height and rises first. For L2 (phase 120) the first point has sin(120°) × 3 = 2.598, rounded to 3, so the wave starts at y = 12, high. For L3 (phase 240) sin(240°) × 3 = -2.598 gives y = 18, low. With the current code all three show only a bar and a stem. With the change each one's wave begins at a different height, so the three can be told apart even where the label is clipped or rotated.

There are a few edge cases. At the last point the angle is the phase plus 360°, and `Math.Sin` returns a value within rounding error of the start, so the wave closes on its starting height. Rounding goes through `Math.Round` and then a cast to int, because the drawing calls take integer coordinates. A value of exactly 2.5 cannot occur with these angles, so banker's rounding does not matter. Rotation needs no extra handling, since the same `_` wrappers that draw the bar and stem are used with the same `rotation` argument.

The adjustable supply `asi_alimv` overrides only `text()`, `dllinit___` and its property handling, so it inherits the empty `mark` and draws as it does now. Its `dllinit___` default of 12.0 and its answer on property 1024 are untouched. The same is true for `asi_alim0v`, `asi_alim24v` and `asi_alimn`. The class summary at the top describes the supplies as a rail bar with a point at the foot of the stem. I extend it to mention the wave on the AC phases so it stays true.

The constructor of `asi_alimac` is protected, like that of `asi_alim<T>`, because only the concrete phase classes should be built. `Math` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down that the three phase types still report commands 0x80000004, 0x80000005 and 0x80000006 and are still `asi_alim<asi_elecdatas>`, so existing part tables keep loading. If the drawing wrappers can be recorded, it should also check that the first wave point sits at (2, 15), (2, 12) and (2, 18) for L1, L2 and L3, and that no DC supply draws anything past the stem.

@@ -8,6 +8,8 @@
 /// engine learns what it is from its command on 0x55667788: inityengine_e writes 0x80000000 to
 /// 0x80000003 as a DC source (0 V, 24 V, the adjustable supply's voltage, the neutral at 0 V) and
 /// 0x80000004 to 0x80000006 as the AC phases L1, L2, L3 (220 V at 0, 120 and 240 degrees).
+/// The AC phases also carry a small sine left of the stem, one period starting at their angle, so
+/// that they stand apart from the DC rails and from each other.
 /// </summary>
 public class asi_alim<T> : asi_elecpart<T> where T : asi_elecdatas, new()
 {
@@ -19,6 +21,9 @@
   }
 
   protected virtual string text() => label;
+
+  /// <summary>Draws what sets this supply apart beyond its label; plain rails draw nothing.</summary>
+  protected virtual void mark(int rotation) { }
 
   protected override (int x, int y)[] points() => new[] { (10, 20) };
 
@@ -33,15 +38,45 @@
     LineTo_(rotation, 18, 10);
     MoveToEx_(rotation, 10, 10, null);
     LineTo_(rotation, 10, 20);
+    mark(rotation);
   }
 }
 
 public class asi_alim0v : asi_alim<asi_elecdatas> { public asi_alim0v() : base(0x80000000, "0V", 0) { } }
 public class asi_alim24v : asi_alim<asi_elecdatas> { public asi_alim24v() : base(0x80000001, "+24V", 0) { } }
 public class asi_alimn : asi_alim<asi_elecdatas> { public asi_alimn() : base(0x80000003, "N", 0) { } }
-public class asi_aliml1 : asi_alim<asi_elecdatas> { public asi_aliml1() : base(0x80000004, "L1", 0) { } }
-public class asi_aliml2 : asi_alim<asi_elecdatas> { public asi_aliml2() : base(0x80000005, "L2", 0) { } }
-public class asi_aliml3 : asi_alim<asi_elecdatas> { public asi_aliml3() : base(0x80000006, "L3", 0) { } }
+
+/// <summary>
+/// An AC phase: the rail of asi_alim with, left of its stem, one period of a sine that starts at
+/// the phase's angle, so that L1 rises from the middle, L2 starts high and L3 starts low.
+/// </summary>
+public class asi_alimac : asi_alim<asi_elecdatas>
+{
+  private const int wavex = 2, wavey = 15, waveheight = 3, wavelength = 6;
+  private readonly double phase;
+
+  protected asi_alimac(uint command, string label, double phase) : base(command, label, 0)
+  {
+    this.phase = phase;
+  }
+
+  protected override void mark(int rotation)
+  {
+    for (int i = 0; i <= wavelength; i++)
+    {
+      double angle = (phase + 360.0 * i / wavelength) * Math.PI / 180.0;
+      int y = wavey - (int)Math.Round(waveheight * Math.Sin(angle));
+      if (i == 0)
+        MoveToEx_(rotation, wavex + i, y, null);
+      else
+        LineTo_(rotation, wavex + i, y);
+    }
+  }
+}
+
+public class asi_aliml1 : asi_alimac { public asi_aliml1() : base(0x80000004, "L1", 0.0) { } }
+public class asi_aliml2 : asi_alimac { public asi_aliml2() : base(0x80000005, "L2", 120.0) { } }
+public class asi_aliml3 : asi_alimac { public asi_aliml3() : base(0x80000006, "L3", 240.0) { } }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 public class asi_alimvdatas : asi_elecdatas
